A template screen that prepares documents has to call the prepare step, pass the raw results to a second call, and then work through an unordered table by its 1-based keys to open the pages in sequence. The statement and voucher template types also each carry their own copy of the prepare and numbering code, so every further document type would have to repeat it. Let a screen go from a design and its values straight to the page parameters, one set per document in prepared order, and keep the shared steps in one place. Existing calls must return what they return today.

The two document template types, DekontBelgeSablonUI and YevmiyeFisBelgeSablonUI, each answer the same two questions. PrepareDocument sends a design id and a value table to a business object and returns an object array, and GetNavigatePageParams turns such an array into a Hashtable of parameter tables keyed from 1. Both work, but a screen has to join them itself, and each class writes out the joining material separately.

The awkward part for a caller is the shape of the result. A Hashtable promises no enumeration order, so a screen that simply iterates over it can open the second document before the first. To stay in sequence it has to know that the keys are integers starting at 1 and count up to Count. That rule lives only in comments, and a caller can easily get it wrong without seeing an error.

The awkward part for the maintainer is duplication. The statement class numbers its entries with plist[i + 1] inside a for loop, while the voucher class keeps a separate counter and calls Add inside a foreach. The two reach the same numbering by different routes. The PrepareDocument bodies differ only in the catalog entry they hand to InvokeBll. What is really specific to each type is that business object and the content of one parameter table.

So I want two things that belong together: one operation that runs from design and values to an ordered list of page parameters, and one home for the steps that do not depend on the document type. The first relies on the 1-based numbering, which makes it sensible for that numbering to be produced in a single place.

The combined operation, PrepareDocumentPages, goes on the generic base next to the abstract contract. RCTemplateForm creates its UI object as a BelgeSablonUI and the template designer control is bound to that same type, so a method that existed only on the document classes would force a cast on such screens. On the base it is written purely in terms of PrepareDocument and GetNavigatePageParams, and any subclass that keeps the numbering rule gets it without further work.

It returns a List of Hashtable in which each element is the same parameter table that GetNavigatePageParams builds. I considered pairing every element with its page code, but GetNavigatePageCodeId gives one code for the whole template type, and repeating it per document would only add a wrapper type. The summary says which page the parameters belong to, and a screen asks for that code once.

For the shared steps I put an abstract DocumentBelgeSablonUI between BelgeSablonUI and the two document types. It implements PrepareDocument and GetNavigatePageParams, and asks its subclasses for DocumentBllTypeName and CreateNavigatePageParam. Placing those two as abstract members on the generic base would be shorter, but it would break any other class that derives from the base directly, and there may well be one. Giving BelgeSablonUI a working loop is no better, because it is a concrete class whose contract members are meant to throw, and an empty array would then quietly succeed there.

Take statement results of "15" and 22. Today GetNavigatePageParams gives key 1 a table holding Dorlevel_Core_Statement_IncKeyNo as 15, and key 2 a table holding 22. With the shared loop the same call gives the same two keys and values, because the loop still stores each table under i + 1 and the statement class still converts with Convert.ToInt32. PrepareDocumentPages, when PrepareDocument returns that array, yields a two-element list: the table with 15 at index 0 and the one with 22 at index 1.

For vouchers, take a single result that is itself an array of "A12" and "3". Today key 1 maps to a table with "A12" under the VOUCHER_CODE key and the integer 3 under VoucherMonthCode. CreateNavigatePageParam receives that inner array, casts it once instead of twice, and fills the same two entries, so the numbered table is identical. The only visible difference is the additional route that hands it back as the first element of a list.

The failure cases need to stay put as well. A non-numeric statement key still throws from Convert.ToInt32 and a null one still becomes 0. A voucher result that is not an array still fails on the cast, one with a single item still fails on index 1, and a null code still fails on ToString. A null ResultParam also still throws, since the shared loop reads its Length before doing anything else.

An empty result array gives an empty table today and keeps doing so, and the new operation then returns an empty list. If the business object returns null, PrepareDocumentPages throws in the same way as passing that null on by hand does now. I leave that alone on purpose: a null there probably means that preparation went wrong, and presenting it as no documents would hide that from the user.

There is one point of timing to respect. PrepareDocument probably stores the documents it prepares, so the combined operation must call it exactly once. It does so as the argument of GetNavigatePageParams and afterwards works only on the returned table. If building the parameters fails at that stage, the documents have already been prepared, which is equally the situation for a screen that makes the two calls in turn.

Both document types keep their names, remain BelgeSablonUI objects and still answer every public call they answer now, only with two of the methods inherited. The two hooks are protected, so the only new public method is the combined one. The comments have to move along: the file header should describe the new division of work, the contract comment should state the numbering as a rule rather than as a habit of two classes, and the BelgeSablonUI summary should point to where documents are really prepared. The worked examples in the subclass comments now describe a single result.

A test should pin the statement and voucher tables above, including their integer keys, and the empty array. For the combined operation I would use a small subclass whose PrepareDocument returns a fixed array of perhaps a dozen keys and counts its calls, then check that the list has the same length and order and that the count is one. A dozen entries matter there because one or two could come out in the right order by luck even from plain enumeration. It is also worth asserting that a null result still throws, so that nobody later turns it into an empty list unnoticed.

@@ -2,9 +2,10 @@
  * Gives document template screens the template designer calls plus a navigation contract. The
  * generic base binds to the document template data object and forwards definition, id and
  * registration lookups through InvokeBll, mostly to the template designer object.
- * DekontBelgeSablonUI and YevmiyeFisBelgeSablonUI fill in the contract: each prepares documents
- * through its own business object and turns a result array into a 1-based table of parameters for
- * the page named by GetNavigatePageCodeId.
+ * PrepareDocumentPages joins the contract's steps: it prepares documents and lists the parameters
+ * for the page named by GetNavigatePageCodeId, in document order.
+ * DocumentBelgeSablonUI holds the steps every document type shares. DekontBelgeSablonUI and
+ * YevmiyeFisBelgeSablonUI add their business object, their page and the parameters of one result.
  */
 using System;
 using Dorlevel.Core.UI.Actions;
@@ -13,6 +14,7 @@
 using Dorlevel.Catalog;
 using Dorlevel.Core.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Dorlevel.POPS.Core.Common;
 using System.Data;
 using Dorlevel.DAL.Core.Common;
@@ -41,12 +43,28 @@
         public abstract string GetNavigatePageCodeId();
 
         /// <summary>
-        /// Both document subclasses return a table keyed by 1-based position in ResultParam, with
-        /// one parameter table per entry.
+        /// The returned table must be keyed by 1-based position in ResultParam, with one parameter
+        /// table per entry. PrepareDocumentPages relies on these keys for its order.
         /// </summary>
         public abstract Hashtable GetNavigatePageParams(object[] ResultParam);
 
         public abstract object[] PrepareDocument(int DesignId, DataTable ValueTable);
+
+        /// <summary>
+        /// Prepares the documents once and returns one parameter table per document, in the order
+        /// of the prepared results. All of them are for the page named by GetNavigatePageCodeId.
+        /// </summary>
+        public List<Hashtable> PrepareDocumentPages(int DesignId, DataTable ValueTable)
+        {
+            Hashtable plist = GetNavigatePageParams(PrepareDocument(DesignId, ValueTable));
+            List<Hashtable> pages = new List<Hashtable>(plist.Count);
+            // A Hashtable enumerates in no defined order, so the 1-based keys are walked instead.
+            for (int i = 1; i <= plist.Count; i++)
+            {
+                pages.Add((Hashtable)plist[i]);
+            }
+            return pages;
+        }
 
         public TemplateDesignerInfoDAL GetTemplateDesignerInfoDAL(PackageType PackageType, int ModulNo, int ProgNo)
         {
@@ -91,8 +109,8 @@
     }
 
     /// <summary>
-    /// Fixes the page properties type for the two document subclasses below, which override all
-    /// four abstract members.
+    /// Fixes the page properties type. The four contract members throw here; DocumentBelgeSablonUI
+    /// and the document types below it override them.
     /// </summary>
     public class BelgeSablonUI : TblBelgeSablonBaseUI<Dorlevel.POPS.Core.Common.BelgeSablonPOPS>
     {
@@ -118,49 +136,74 @@
     }
 
  
-    public class DekontBelgeSablonUI : BelgeSablonUI
-    {
-        public override LanguageResource GetValueDGroupCaption()
-        {
-            return new LanguageResource(4523); //Dekont
-        }
-
-		public override string GetNavigatePageCodeId()
-        {
-            return Dorlevel.Catalog.Catalogs.Code.Core.Statement.STATEMENT_REGISTRATION;
-        }
-
-        /// <summary>
-        /// Keys are 1-based positions. For example, ResultParam {"15", 22} gives {1:
-        /// {Dorlevel_Core_Statement_IncKeyNo: 15}, 2: {Dorlevel_Core_Statement_IncKeyNo: 22}}. A
-        /// non-numeric value throws, and null becomes 0.
-        /// </summary>
+    /// <summary>
+    /// Shared steps of the template types that prepare documents. A subclass names its business
+    /// object and describes the page parameters of a single result.
+    /// </summary>
+    public abstract class DocumentBelgeSablonUI : BelgeSablonUI
+    {
+        /// <summary>
+        /// The business object whose PrepareDocument method creates the documents.
+        /// </summary>
+        protected abstract string DocumentBllTypeName { get; }
+
+        /// <summary>
+        /// Builds the page parameters for one element of the array PrepareDocument returns.
+        /// </summary>
+        protected abstract Hashtable CreateNavigatePageParam(object Result);
+
         public override Hashtable GetNavigatePageParams(object[] ResultParam)
         {
             Hashtable plist = new Hashtable();
-            Hashtable param = null;
             // A null ResultParam throws before the loop, and an empty array gives an empty table.
             for (int i = 0; i < ResultParam.Length; i++)
             {
-                param = new Hashtable();
-                param["Dorlevel_Core_Statement_IncKeyNo"] = Convert.ToInt32(ResultParam[i]);
-                plist[i + 1] = param;
+                plist[i + 1] = CreateNavigatePageParam(ResultParam[i]);
             }
             return plist;
         }
 
         public override object[] PrepareDocument(int DesignId, DataTable ValueTable)
         {
-            // Calls the same statement template business object that StatementTemplateUI uses, but
-            // passes a raw value table instead of a template definition.
-            return (object[])InvokeBll(Catalogs.BLL.Core.Common.TEMPLATE_STATEMENT_BLL, "PrepareDocument", DesignId, ValueTable);
-        }
-    }
-
-    public class YevmiyeFisBelgeSablonUI : BelgeSablonUI
+            return (object[])InvokeBll(DocumentBllTypeName, "PrepareDocument", DesignId, ValueTable);
+        }
+    }
+
+    public class DekontBelgeSablonUI : DocumentBelgeSablonUI
     {
         public override LanguageResource GetValueDGroupCaption()
         {
+            return new LanguageResource(4523); //Dekont
+        }
+
+		public override string GetNavigatePageCodeId()
+        {
+            return Dorlevel.Catalog.Catalogs.Code.Core.Statement.STATEMENT_REGISTRATION;
+        }
+
+        /// <summary>
+        /// Result is the statement key. For example, "15" gives
+        /// {Dorlevel_Core_Statement_IncKeyNo: 15}. A non-numeric value throws, and null becomes 0.
+        /// </summary>
+        protected override Hashtable CreateNavigatePageParam(object Result)
+        {
+            Hashtable param = new Hashtable();
+            param["Dorlevel_Core_Statement_IncKeyNo"] = Convert.ToInt32(Result);
+            return param;
+        }
+
+        protected override string DocumentBllTypeName
+        {
+            // The same statement template business object that StatementTemplateUI uses, but here it
+            // gets a raw value table instead of a template definition.
+            get { return Catalogs.BLL.Core.Common.TEMPLATE_STATEMENT_BLL; }
+        }
+    }
+
+    public class YevmiyeFisBelgeSablonUI : DocumentBelgeSablonUI
+    {
+        public override LanguageResource GetValueDGroupCaption()
+        {
             return new LanguageResource(4553); //Yevmiye
         }
 
@@ -170,32 +213,24 @@
         }
 
         /// <summary>
-        /// Each element must be an object[] of at least two items: item 0 becomes the voucher code
-        /// string and item 1 becomes the month as an int. For example, {{"A12", "3"}} gives {1:
-        /// {VOUCHER_CODE: "A12", VoucherMonthCode: 3}}. A non-array element, a shorter array or a
-        /// null item 0 throws, and a null item 1 becomes 0.
-        /// </summary>
-        public override Hashtable GetNavigatePageParams(object[] ResultParam)
-        {
-            Hashtable plist = new Hashtable();
-            Hashtable param = null;
-            int i = 1;
-            foreach (object o in ResultParam)
-            {
-                param = new Hashtable();
-                // The key is the same catalog code that GetNavigatePageCodeId returns.
-                param[Catalogs.Code.Core.Account.VOUCHER_CODE] = ((object[])o)[0].ToString();
-                param["VoucherMonthCode"] = Convert.ToInt32(((object[])o)[1]);
-                // Add cannot hit a duplicate key, because i grows by one for each element.
-                plist.Add(i, param);
-                i++;
-            }
-            return plist;
-        }
-
-        public override object[] PrepareDocument(int DesignId, DataTable ValueTable)
-        {
-            return (object[])InvokeBll(Catalogs.BLL.Core.Common.TEMPLATE_VOUCHER_BLL, "PrepareDocument", DesignId, ValueTable);
+        /// Result must be an object[] of at least two items: item 0 becomes the voucher code string
+        /// and item 1 becomes the month as an int. For example, {"A12", "3"} gives {VOUCHER_CODE:
+        /// "A12", VoucherMonthCode: 3}. A non-array Result, a shorter array or a null item 0
+        /// throws, and a null item 1 becomes 0.
+        /// </summary>
+        protected override Hashtable CreateNavigatePageParam(object Result)
+        {
+            object[] voucher = (object[])Result;
+            Hashtable param = new Hashtable();
+            // The key is the same catalog code that GetNavigatePageCodeId returns.
+            param[Catalogs.Code.Core.Account.VOUCHER_CODE] = voucher[0].ToString();
+            param["VoucherMonthCode"] = Convert.ToInt32(voucher[1]);
+            return param;
+        }
+
+        protected override string DocumentBllTypeName
+        {
+            get { return Catalogs.BLL.Core.Common.TEMPLATE_VOUCHER_BLL; }
         }
     }
 }
